The options dialog tests spell out the same steps over and over. Each one fetches row controls by building "chk"/"txt" names by hand, writes the same color literals several times, and builds temporary folder paths inline. Checks that colors come back, and that no row was stored, are also written out separately each time. The cancel test also checks only the one row it touched, while the refused-save test checks all of them. The tests should read as what they exercise, with these steps written once, so a new row or case costs one line. No check may be lost or loosened.

These tests drive the options dialog through its controls. Every interaction goes through Ui.Get with a name built by hand: "chk" + row for the enable box, "txt" + row for the path box, and "cmdSave" or "cmdCancel" for the buttons. The checkbox-then-textbox pair appears in the save test's loop, in the refused-save test for P3Dv6 and P3Dv1, in the cancel test and again in the toolbar test. Each copy repeats the same control types and name prefixes. If the naming scheme or a control type changed, every test body would need the same fix.

The colors repeat in the same way. Color.FromArgb(1, 2, 3) appears three times: once when written into colBackgroundDay, once when compared with the stored setting, and once when compared with the reloaded form. The cancel test writes it a fourth time. Color.FromArgb(7, 8, 9) appears three times. The constructor's Color.FromArgb(10, 20, 30) is repeated as a bare literal in the cancel test's last assertion. Only the shared value ties the two together, and the comment on the constructor has to explain it. Every comparison of a stored or reloaded color is also written out in full as Assert.Equal(x.ToArgb(), y.ToArgb()). That wrapping matters, because System.Drawing.Color equality looks at how a color was made as well as its value. A reader must notice it each time, and a future assertion could easily drop it.

Folder paths follow the same pattern. The save test builds a fresh folder inline with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName. The refused-save test builds a path that does not exist twice, as Path.Combine(existing, Path.GetRandomFileName()). The second is just the first without the CreateDirectory call. Naming the two ideas, a missing folder and a new folder, states the intent of each row's setup.

Finally, the loop asserting that every row is disabled and empty sits only at the end of the refused-save test. The cancel test asserts just StoredEnabled("P3Dv6") and StoredPath("P3Dv6"). That is a real gap. A cancel that wrongly saved to a different row, or wrote an empty path over another row, would pass. Both tests claim the same thing, that nothing was stored, so they should make the same check.

I add a few small private helpers next to StoredPath and StoredEnabled, since those already turn a row name into its settings lookup. RowCheck and RowText turn a row name into its two controls. EnableRow checks a row and types a path into it, in that order, matching what every test did inline. Press clicks a named button. MissingFolder returns a random path under the temp folder, and NewFolder creates that directory and returns its full name. AssertColor compares two colors by ARGB value. AssertNothingStored runs the loop over all eight rows. The test colors become static readonly fields named Day, Night and Plane. The constructor's background becomes StartBackground, which the constructor sets and the cancel test checks.

I considered going further and turning the whole "fill and save" step into one helper that takes a dictionary of rows. That would hide too much. The refused-save test mixes four different row states on purpose: checked with a missing folder, checked with no text, checked with a valid folder, and unchecked with a missing folder. A single bulk helper would need flags for each case. With EnableRow, RowCheck and RowText used directly, each case still reads as one line that says what it sets up. FSX stays as RowCheck(options, "FSX").Checked = true with no text, so the empty-text case keeps working as it does today. Passing "" through EnableRow would quietly change what the test does.

I also keep Ui.Get for the radio button and the three color boxes, since each is used one to three times under a unique name. A helper for them would add a name without removing any repetition. ShowOptions, WrapperName and the reflection helpers stay as they are. They already have a single purpose and are not repeated.

The helpers take OptionsForm rather than a general control type. Every call site passes an OptionsForm: the options parameter inside ShowOptions's answer, the again form, and the opened dialog in the toolbar test, which is already cast to OptionsForm. Ui.Get accepts these forms today, so the helper bodies call it exactly as the tests did.

In the save test, the folder loop becomes folders[row] = NewFolder(). The per-row setup becomes a single EnableRow(options, row, folders[row]). The three color writes use Day, Night and Plane, and the three stored-color assertions become AssertColor calls with the same pairs as before. Day goes with BackgroundColor, Night with BackgroundColorNight, and Plane with GroundColor. The reload block reads RowCheck(again, row).Checked and RowText(again, row).Text, and compares colBackgroundDay with Day and colPlane with Plane as before. Take the P3Dv4 row. Today the test sets Ui.Get<CheckBox>(options, "chkP3Dv4").Checked and Ui.Get<TextBox>(options, "txtP3Dv4").Text, then compares folders["P3Dv4"] with StoredPath("P3Dv4"), which WrapperName resolves to P3Dv4Path. Afterwards the same two controls are touched in the same order. The same comparison runs, because RowCheck and RowText build the identical names.

In the refused-save test, P3Dv6 gets EnableRow with MissingFolder() and P3Dv1 gets EnableRow with existing. P3Dv2 gets only RowText(...).Text = MissingFolder(), so it stays unchecked. The four ForeColor reads go through RowText. The closing loop becomes AssertNothingStored(), which is the same loop moved out, so that test checks exactly what it did before. Its comment about the valid P3Dv1 row not being stored still sits right above that check and stays true.

The cancel test is where behaviour changes on purpose, and only toward a stricter check. Today it passes as long as P3Dv6 stays disabled and empty. With AssertNothingStored, all eight rows must still match the constructor's state, disabled and with a path of "". The constructor sets all of them that way, so a correct Cancel passes either way. A Cancel that leaked into any row now fails. The comment above the answer says each assertion checks a different store. I reword it so it stays accurate, because one assertion now covers the flags and paths of every row. The preferred-version assertion against FsVersion.FSX stays. The background check becomes AssertColor(StartBackground, ...). It compares the same ARGB value that the constructor stored through the same constant, so the (10, 20, 30) in the constructor comment still describes the value.

In the toolbar test, the body of the dialog answer shrinks to EnableRow(opened, "P3Dv6", folder) and Press(opened, "cmdSave"). Everything after the click stays untouched: the null check on opened, the P3Dv6Path comparison, the mode list containing only FsVersion.P3Dv6, and the distributor check.

After this, each test should still produce the same DialogResult, Cancel or OK, as before. The refused-save test should still see Red on the missing and empty rows and Black on the valid and unchecked ones. The only new constraint is that the cancel test now pins every row, not just P3Dv6.

@@ -28,6 +28,15 @@
         private static readonly string[] Rows = { "FS2004", "FSX", "P3Dv1", "P3Dv2", "P3Dv3", "P3Dv4", "P3Dv5", "P3Dv6" };
 
         /// <summary>
+        /// The colors the tests write into the three color boxes, each distinct so that a color
+        /// stored in the wrong setting shows, and the background the constructor starts from.
+        /// </summary>
+        private static readonly Color Day = Color.FromArgb(1, 2, 3);
+        private static readonly Color Night = Color.FromArgb(4, 5, 6);
+        private static readonly Color Plane = Color.FromArgb(7, 8, 9);
+        private static readonly Color StartBackground = Color.FromArgb(10, 20, 30);
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test. It disables
         /// all versions, empties all paths, prefers FSX and sets a background of (10, 20, 30),
         /// which CancelStoresNothing checks is left untouched.
@@ -38,7 +47,7 @@
             foreach (string row in Rows)
                 SetStoredPath(row, "");
             FsUtilsSettingsWrapper.PreferredFsVersion = FsVersion.FSX;
-            Renderer3DSettingsWrapper.BackgroundColor = Color.FromArgb(10, 20, 30);
+            Renderer3DSettingsWrapper.BackgroundColor = StartBackground;
         }
 
         /// <summary>
@@ -64,6 +73,42 @@
         /// </summary>
         private static bool StoredEnabled(string row) =>
             (bool)typeof(FXEditorSettings).GetProperty(row + "_Enabled").GetValue(new FXEditorSettings());
+
+        /// <summary>The check box that enables a row.</summary>
+        private static CheckBox RowCheck(OptionsForm options, string row) => Ui.Get<CheckBox>(options, "chk" + row);
+
+        /// <summary>The text box that holds a row's path.</summary>
+        private static TextBox RowText(OptionsForm options, string row) => Ui.Get<TextBox>(options, "txt" + row);
+
+        /// <summary>Checks a row, then types a path into it, as a user enabling that version would.</summary>
+        private static void EnableRow(OptionsForm options, string row, string path)
+        {
+            RowCheck(options, row).Checked = true;
+            RowText(options, row).Text = path;
+        }
+
+        private static void Press(OptionsForm options, string button) => Ui.Get<Button>(options, button).PerformClick();
+
+        /// <summary>A path under the temp folder that does not exist.</summary>
+        private static string MissingFolder() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>A newly created folder under the temp folder.</summary>
+        private static string NewFolder() => Directory.CreateDirectory(MissingFolder()).FullName;
+
+        /// <summary>
+        /// Compares by ARGB value, because Color equality also looks at how a color was made.
+        /// </summary>
+        private static void AssertColor(Color expected, Color actual) => Assert.Equal(expected.ToArgb(), actual.ToArgb());
+
+        /// <summary>Every row is still disabled and empty, as the constructor left it.</summary>
+        private static void AssertNothingStored()
+        {
+            foreach (string row in Rows)
+            {
+                Assert.False(StoredEnabled(row), row);
+                Assert.Equal("", StoredPath(row));
+            }
+        }
 
         /// <summary>Opens the dialog as the main form does and lets the answer work in it.</summary>
         private static DialogResult ShowOptions(Action<OptionsForm> answer)
@@ -85,20 +130,17 @@
             // Each row gets its own new directory, so a path written to the wrong row's setting
             // fails the equality check below.
             foreach (string row in Rows)
-                folders[row] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+                folders[row] = NewFolder();
 
             DialogResult result = ShowOptions(options =>
             {
                 foreach (string row in Rows)
-                {
-                    Ui.Get<CheckBox>(options, "chk" + row).Checked = true;
-                    Ui.Get<TextBox>(options, "txt" + row).Text = folders[row];
-                }
+                    EnableRow(options, row, folders[row]);
                 Ui.Get<RadioButton>(options, "optP3Dv6").Checked = true;
-                Ui.Get<TextBox>(options, "colBackgroundDay").BackColor = Color.FromArgb(1, 2, 3);
-                Ui.Get<TextBox>(options, "colBackgroundNight").BackColor = Color.FromArgb(4, 5, 6);
-                Ui.Get<TextBox>(options, "colPlane").BackColor = Color.FromArgb(7, 8, 9);
-                Ui.Get<Button>(options, "cmdSave").PerformClick();
+                Ui.Get<TextBox>(options, "colBackgroundDay").BackColor = Day;
+                Ui.Get<TextBox>(options, "colBackgroundNight").BackColor = Night;
+                Ui.Get<TextBox>(options, "colPlane").BackColor = Plane;
+                Press(options, "cmdSave");
             });
 
             Assert.Equal(DialogResult.OK, result);
@@ -108,9 +150,9 @@
                 Assert.Equal(folders[row], StoredPath(row));
             }
             Assert.Equal(FsVersion.P3Dv6, FsUtilsSettingsWrapper.PreferredFsVersion);
-            Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Renderer3DSettingsWrapper.BackgroundColor.ToArgb());
-            Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), Renderer3DSettingsWrapper.BackgroundColorNight.ToArgb());
-            Assert.Equal(Color.FromArgb(7, 8, 9).ToArgb(), Renderer3DSettingsWrapper.GroundColor.ToArgb());
+            AssertColor(Day, Renderer3DSettingsWrapper.BackgroundColor);
+            AssertColor(Night, Renderer3DSettingsWrapper.BackgroundColorNight);
+            AssertColor(Plane, Renderer3DSettingsWrapper.GroundColor);
 
             // A second form built from scratch shows that Save wrote the settings and that a newly
             // opened dialog loads them back into its controls.
@@ -118,12 +160,12 @@
             {
                 foreach (string row in Rows)
                 {
-                    Assert.True(Ui.Get<CheckBox>(again, "chk" + row).Checked, row);
-                    Assert.Equal(folders[row], Ui.Get<TextBox>(again, "txt" + row).Text);
+                    Assert.True(RowCheck(again, row).Checked, row);
+                    Assert.Equal(folders[row], RowText(again, row).Text);
                 }
                 Assert.True(Ui.Get<RadioButton>(again, "optP3Dv6").Checked);
-                Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), Ui.Get<TextBox>(again, "colBackgroundDay").BackColor.ToArgb());
-                Assert.Equal(Color.FromArgb(7, 8, 9).ToArgb(), Ui.Get<TextBox>(again, "colPlane").BackColor.ToArgb());
+                AssertColor(Day, Ui.Get<TextBox>(again, "colBackgroundDay").BackColor);
+                AssertColor(Plane, Ui.Get<TextBox>(again, "colPlane").BackColor);
             }
         }
 
@@ -141,22 +183,20 @@
                 // The four rows cover four cases: P3Dv6 checked with a folder that does not exist,
                 // FSX checked with no text, P3Dv1 checked with an existing folder, and P3Dv2
                 // unchecked with a missing folder.
-                Ui.Get<CheckBox>(options, "chkP3Dv6").Checked = true;
-                Ui.Get<TextBox>(options, "txtP3Dv6").Text = Path.Combine(existing, Path.GetRandomFileName());
-                Ui.Get<CheckBox>(options, "chkFSX").Checked = true;
-                Ui.Get<CheckBox>(options, "chkP3Dv1").Checked = true;
-                Ui.Get<TextBox>(options, "txtP3Dv1").Text = existing;
-                Ui.Get<TextBox>(options, "txtP3Dv2").Text = Path.Combine(existing, Path.GetRandomFileName());
-                Ui.Get<Button>(options, "cmdSave").PerformClick();
+                EnableRow(options, "P3Dv6", MissingFolder());
+                RowCheck(options, "FSX").Checked = true;
+                EnableRow(options, "P3Dv1", existing);
+                RowText(options, "P3Dv2").Text = MissingFolder();
+                Press(options, "cmdSave");
 
                 // Save refused the input, so the dialog is still showing and must be closed with
                 // Cancel for ShowDialog to return.
                 stayedOpen = options.Visible;
-                missing = Ui.Get<TextBox>(options, "txtP3Dv6").ForeColor;
-                empty = Ui.Get<TextBox>(options, "txtFSX").ForeColor;
-                valid = Ui.Get<TextBox>(options, "txtP3Dv1").ForeColor;
-                uncheckedRow = Ui.Get<TextBox>(options, "txtP3Dv2").ForeColor;
-                Ui.Get<Button>(options, "cmdCancel").PerformClick();
+                missing = RowText(options, "P3Dv6").ForeColor;
+                empty = RowText(options, "FSX").ForeColor;
+                valid = RowText(options, "P3Dv1").ForeColor;
+                uncheckedRow = RowText(options, "P3Dv2").ForeColor;
+                Press(options, "cmdCancel");
             });
 
             Assert.True(stayedOpen);
@@ -167,11 +207,7 @@
             Assert.Equal(Color.Black, uncheckedRow);
             // Even the valid P3Dv1 row is not stored, so one bad checked row blocks the whole
             // save.
-            foreach (string row in Rows)
-            {
-                Assert.False(StoredEnabled(row), row);
-                Assert.Equal("", StoredPath(row));
-            }
+            AssertNothingStored();
         }
 
         [Fact]
@@ -179,21 +215,20 @@
         {
             string folder = Path.GetTempPath();
             // A path, an enabled flag, the preferred version and a color are all changed before
-            // Cancel, so each assertion below checks a different store.
+            // Cancel, so the assertions below check every store; the row check covers all rows,
+            // not only the one that was changed.
             DialogResult result = ShowOptions(options =>
             {
-                Ui.Get<CheckBox>(options, "chkP3Dv6").Checked = true;
-                Ui.Get<TextBox>(options, "txtP3Dv6").Text = folder;
+                EnableRow(options, "P3Dv6", folder);
                 Ui.Get<RadioButton>(options, "optP3Dv6").Checked = true;
-                Ui.Get<TextBox>(options, "colBackgroundDay").BackColor = Color.FromArgb(1, 2, 3);
-                Ui.Get<Button>(options, "cmdCancel").PerformClick();
+                Ui.Get<TextBox>(options, "colBackgroundDay").BackColor = Day;
+                Press(options, "cmdCancel");
             });
 
             Assert.Equal(DialogResult.Cancel, result);
-            Assert.False(StoredEnabled("P3Dv6"));
-            Assert.Equal("", StoredPath("P3Dv6"));
+            AssertNothingStored();
             Assert.Equal(FsVersion.FSX, FsUtilsSettingsWrapper.PreferredFsVersion);
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), Renderer3DSettingsWrapper.BackgroundColor.ToArgb());
+            AssertColor(StartBackground, Renderer3DSettingsWrapper.BackgroundColor);
         }
 
         [Fact]
@@ -210,9 +245,8 @@
                 Ui.OnDialog(dialog =>
                 {
                     opened = (OptionsForm)dialog;
-                    Ui.Get<CheckBox>(opened, "chkP3Dv6").Checked = true;
-                    Ui.Get<TextBox>(opened, "txtP3Dv6").Text = folder;
-                    Ui.Get<Button>(opened, "cmdSave").PerformClick();
+                    EnableRow(opened, "P3Dv6", folder);
+                    Press(opened, "cmdSave");
                 });
                 Ui.Get<ToolStripButton>(form, "cmdOptions").PerformClick();
 
